Saving the admin password file is not safe against a failed or interrupted write. The file at the target path is truncated the moment saving starts, so if writing stops partway (disk full, device removed, an I/O error) the previous good file is already gone and a short or corrupt file is left in its place. Nothing checks that the bytes on disk match what was encrypted. Saving should either leave a complete, checked file at the target path or leave the old file untouched. Callers also need a way to check whether an existing password file is well formed without decrypting it.

Today `CreatePswdFile` opens the target path with `FileMode.Create`, which truncates any existing file as soon as the stream opens. It then writes the 8-byte signature, the 2-byte length and the ciphertext through a `BinaryWriter`. If any of those writes throws, the `using` and `finally` blocks dispose the stream and the exception reaches the caller. By then the old contents are gone and whatever was written so far stays on disk. A failure after the signature but before the ciphertext leaves a 10-byte file whose length field promises bytes that are not there.

Nothing in the save path reads the file back either. `EncryptAndSavePswdStr` calls `CreatePswdFile`, erases the ciphertext and returns. A caller that sees no exception assumes the file is good, and the ciphertext needed to check that claim is wiped straight afterwards. The only chance to compare disk against memory is inside the save, before `EraseByteArray( encryptedPswd )` runs.

The usual fix is to write to a temporary file beside the target and swap it in only once it is complete. I put the temporary file in the same directory as the resolved full path, named with `Path.GetRandomFileName`. A move or replace within one directory stays on one volume, so it is a rename and not a copy. The temporary file is opened with `FileMode.CreateNew`, so it never overwrites anything that happens to exist under that name. It also uses `FileOptions.WriteThrough`, so the bytes are pushed to the device rather than left in a cache when the writer is disposed. `FileShare.None` stays, so nobody else can open the file while it is being written.

After the writer is disposed, the temporary file is read back and its ciphertext compared with `encryptedPswd`. Only when they match is it moved into place. If the target already exists I use `File.Replace` with no backup. Otherwise I use `File.Move`, because `File.Move` refuses an existing destination and `File.Replace` needs one. A mismatch throws an `IOException`, since it is a storage problem and not a crypto one. That keeps it apart from the `CryptographicException` messages callers and tests already rely on ("Data is too long", "Unable to parse key", "Unable to encrypt data"), which I leave untouched.

The temporary file has to go away on every failure path. A `moved` flag is set only after the replace or move succeeds, and the `finally` deletes the temporary file while the flag is still false. That delete sits in its own try with `IOException` and `UnauthorizedAccessException` caught and ignored. Otherwise a failing cleanup could hide the original exception, which is the one the caller needs to see. The existing handling of `tmpFileStream` stays as it is: the local is cleared once the writer owns the stream, so it is disposed only if writer construction fails.

Reading the file back needs a parser for the layout, and that parser also serves the new public check, so I write it once. `ReadPswdFileContent` opens the file read-only and rejects it straight away if the total size is below the 10-byte header or above header plus `MAX_ENCRYPTED_PSWD_LENGTH`. It reads the whole file in a loop, because one `Read` call may return fewer bytes than asked for. It then compares the signature byte by byte and reads the length with `BitConverter.ToUInt16`. That is the same machine byte order `CreatePswdFile` writes with, so the read and the write agree on any machine.

The length check is strict. The stored length must be non-zero, a multiple of `AES_BLOCK_SIZE_BYTES`, and exactly equal to the bytes that follow the header. The multiple-of-16 rule follows from the padding note in `EncryptAndSavePswdStr`: the ciphertext is always whole AES blocks, and even an empty password yields 16 bytes. So any length of 0, or one that is not a multiple of 16, means the file was not written by this code or was damaged. I name the size of the length field with a new constant, `PSWD_LENGTH_FIELD_BYTES`, rather than repeat a bare 2. The existing write keeps its literal `0, 2`, since its behaviour does not change.

Every buffer the parser touches holds ciphertext, so I treat it like the rest of the class. The whole-file buffer is erased in a `finally`. `VerifyPswdFile` erases the extracted copy after comparing it with `SequenceEqual`, which comes from the `System.Linq` import the file already has. The public check also erases the copy it gets back, because it only reports a yes or no.

The public method, `IsValidPswdFile`, checks layout only. It takes a path, returns true when the signature and lengths are consistent, and returns false for a missing or unreadable file by catching `IOException` (which covers file-not-found and directory-not-found) and `UnauthorizedAccessException`. It does not decrypt anything. Checking the contents would need the key from `Assembler.Assemble`, and that belongs to whatever consumes the file, not to a health check a setup UI might call before deciding whether to ask for a password again.

Here is an example. A 10-character password encodes to 20 UTF-16 bytes and encrypts to 32. The file is then 42 bytes: the eight signature bytes, 0x20 0x00 on a little-endian machine, then the ciphertext. Under the present lines, if the ciphertext write fails after 12 of its bytes, the target holds 22 bytes and the previous file is lost. Under the new lines the failure happens in the temporary file, which is deleted, and the target keeps its old 42 bytes. `IsValidPswdFile` on that old file returns true. On the 22-byte broken file the old code would leave behind, it returns false, because the stored 32 does not equal the 12 bytes present.

A second case is a 23-character password. It gives 46 bytes of text and 48 of ciphertext, so the file is 58 bytes, the largest the parser accepts. A 24-character password is still rejected with "Data is too long" before any file work starts, because that check in `EncryptAndSavePswdStr` comes before `CreatePswdFile` and is unchanged. The existing test expecting that exception still holds, and no temporary file is created in that path.

Callers will notice a few things. The save now needs permission to create a file in the target's directory, not only to overwrite the target. A disk-level mismatch now surfaces as an `IOException` instead of passing silently. `File.Replace` keeps the replaced file's attributes and security settings, which is closer to the old truncate-in-place than deleting and recreating would be. The file format is byte for byte the same, so anything that reads these files is unaffected. The comment beside the ciphertext erase in `EncryptAndSavePswdStr` and the class header both need updating to describe the verified, swapped-in write.

Tests should pin down several things. The saved file passes `IsValidPswdFile` and is exactly header plus ciphertext length. Saving over an existing valid file leaves a valid file and no stray files in the directory. A file with a changed signature byte, a length field that disagrees with the byte count, a length of 16 plus one extra byte, or a length above 48 is rejected. A missing path returns false rather than throwing.

@@ -5,7 +5,10 @@
  * UTF-16 bytes through EncryptPswd, and passes the ciphertext to CreatePswdFile. Each copy of key,
  * password text and ciphertext is overwritten by the Erase helpers once used, through finally
  * blocks on exception paths too. The file holds an 8-byte signature, a 2-byte length and at most
- * 48 bytes of ciphertext.
+ * 48 bytes of ciphertext. CreatePswdFile writes to a temporary file beside the target, reads it back
+ * to confirm the bytes, and only then moves it into place, so a failed write never leaves a
+ * truncated file at the target path. IsValidPswdFile checks an existing file's layout without
+ * decrypting it.
  */
 using System;
 using System.IO;
@@ -24,6 +27,8 @@
         // AES with 256 bit key produces a byte stream of up to 48 bytes in length
         // The file stores a signature, then 2 bytes with the length of the byte stream
         private const int   MAX_ENCRYPTED_PSWD_LENGTH = 48;
+        // Size of the length field that follows the signature in the file
+        private const int   PSWD_LENGTH_FIELD_BYTES   = 2;
 
         // Blob & crypto AES definitions
         // Used to provide context to the crypto encryption/decryption
@@ -186,14 +191,19 @@
         }
 
         // Create pswd file and write encrypted content to the file.
+        // The content goes to a temporary file in the same directory first; it is read back and
+        // compared, and only a verified file replaces whatever is at sPath.
         private static void CreatePswdFile( string sPath, byte [] encryptedPswd )
         {
+            string        sFullPath      = Path.GetFullPath( sPath );
+            string        sTmpPath       = Path.Combine( Path.GetDirectoryName( sFullPath ), Path.GetRandomFileName() );
             FileStream    tmpFileStream  = null;
-            try
-            {
-                // FileMode.Create replaces any existing file, and FileShare.None keeps other opens
-                // out while it is being written.
-                tmpFileStream  = new FileStream( sPath, FileMode.Create, FileAccess.Write, FileShare.None );
+            bool          moved          = false;
+            try
+            {
+                // CreateNew never overwrites an existing file, FileShare.None keeps other opens out
+                // while it is being written, and WriteThrough pushes the bytes to the device.
+                tmpFileStream  = new FileStream( sTmpPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough );
                 // The length is written with BitConverter in the machine's byte order, so on a
                 // little-endian machine a 32-byte ciphertext gives the bytes 0x20 0x00.
                 using( BinaryWriter tmpFileWriter = new BinaryWriter( tmpFileStream ) )
@@ -209,10 +219,77 @@
                     // Write encrypted content
                     tmpFileWriter.Write( encryptedPswd, 0, encryptedPswd.Length );
                 }
+                // Only a file whose bytes match the ciphertext may replace the target
+                if( !VerifyPswdFile( sTmpPath, encryptedPswd ) )
+                    throw new IOException( "Unable to verify password file" );
+                // File.Move refuses an existing destination, File.Replace needs one
+                if( File.Exists( sFullPath ) ) File.Replace( sTmpPath, sFullPath, null );
+                else                           File.Move( sTmpPath, sFullPath );
+                moved = true;
             }
             finally
             {
                 if( null != tmpFileStream )  tmpFileStream.Dispose();
+                if( !moved )
+                {
+                    // A failed cleanup must not hide the exception that got us here
+                    try { if( File.Exists( sTmpPath ) ) File.Delete( sTmpPath ); }
+                    catch( IOException ) { }
+                    catch( UnauthorizedAccessException ) { }
+                }
+            }
+        }
+
+        // Read pswd file; returns the stored ciphertext when signature and lengths are consistent.
+        private static bool ReadPswdFileContent( string sPath, out byte [] content )
+        {
+            content = null;
+            byte []  fileBytes = null;
+            int      nHeader   = PSWD_FILE_SIGNATURE.Length + PSWD_LENGTH_FIELD_BYTES;
+            try
+            {
+                using( FileStream fs = new FileStream( sPath, FileMode.Open, FileAccess.Read, FileShare.Read ) )
+                {
+                    if( fs.Length < nHeader || fs.Length > nHeader + MAX_ENCRYPTED_PSWD_LENGTH ) return false;
+                    fileBytes = new byte[fs.Length];
+                    int nRead = 0;
+                    while( nRead < fileBytes.Length )
+                    {
+                        int nCount = fs.Read( fileBytes, nRead, fileBytes.Length - nRead );
+                        if( 0 == nCount ) return false;
+                        nRead += nCount;
+                    }
+                }
+                // verify signature
+                for( int n = 0; n < PSWD_FILE_SIGNATURE.Length; ++n )
+                {
+                    if( PSWD_FILE_SIGNATURE[n] != fileBytes[n] ) return false;
+                }
+                // Length is read in machine byte order, as CreatePswdFile writes it; ciphertext is
+                // always whole AES blocks and must fill the rest of the file exactly
+                ushort contentLen = BitConverter.ToUInt16( fileBytes, PSWD_FILE_SIGNATURE.Length );
+                if( 0 == contentLen || 0 != contentLen % AES_BLOCK_SIZE_BYTES || contentLen != fileBytes.Length - nHeader ) return false;
+                content = new byte[contentLen];
+                Array.Copy( fileBytes, nHeader, content, 0, contentLen );
+                return true;
+            }
+            finally
+            {
+                if( null != fileBytes ) EraseByteArray( fileBytes );
+            }
+        }
+
+        // Compare the ciphertext stored in a pswd file with the expected ciphertext.
+        private static bool VerifyPswdFile( string sPath, byte [] encryptedPswd )
+        {
+            byte []  content = null;
+            try
+            {
+                return ReadPswdFileContent( sPath, out content ) && content.SequenceEqual( encryptedPswd );
+            }
+            finally
+            {
+                if( null != content ) EraseByteArray( content );
             }
         }
 
@@ -259,8 +336,9 @@
                             if( null != encryptedPswd && 0 <= encryptedPswd.Length && encryptedPswd.Length <= MAX_ENCRYPTED_PSWD_LENGTH ) 
                             {
                                 CreatePswdFile( sPath, encryptedPswd );
-                                // The ciphertext is wiped once it is in the file; nulling it keeps
-                                // the finally block from erasing it a second time.
+                                // The ciphertext is wiped once the file has been written, verified
+                                // and moved into place; nulling it keeps the finally block from
+                                // erasing it a second time.
                                 EraseByteArray( encryptedPswd );
                                 encryptedPswd = null;
                             }
@@ -286,5 +364,22 @@
                 if( null != encryptedPswd ) EraseByteArray( encryptedPswd );
             }
         }
+
+        // Check that a pswd file has the expected signature and a consistent ciphertext length.
+        // The ciphertext is not decrypted; a missing or unreadable file reports false.
+        public static bool IsValidPswdFile( string sPath )
+        {
+            byte []  content = null;
+            try
+            {
+                return ReadPswdFileContent( sPath, out content );
+            }
+            catch( IOException )                 { return false; }
+            catch( UnauthorizedAccessException ) { return false; }
+            finally
+            {
+                if( null != content ) EraseByteArray( content );
+            }
+        }
     }
 }
